The MQTT page lets the user edit every field no matter which work mode is chosen. It also hands back whatever was typed as long as the port parses as a number. A port of 0 or 70000 is accepted, and so are an empty server address or a publish topic containing '+' or '#', even when a mode is active.

When a device reports an unknown work mode, the form silently keeps the previous device's values. For unsupported devices it also leaves stale values on screen. The page should follow the chosen mode, always show the current device's values, and reject unusable settings.

Today the form draws a device in two steps. ShowInfo(CEquipModel) checks whether the unid starts with "JM" or "JW". If it does, ShowInfo(CMqttModel) enables the work mode combo and sets the status label. It then assigns cbxWorkmode.SelectedIndex = model.enable, and only after that fills the nine text boxes. If enable is anything other than -1 or a valid item index, the SelectedIndex setter throws before the text boxes are touched. The outer ShowInfo() swallows the exception, and the page keeps showing the server, port, credentials and topics of whichever device was drawn before. Nothing on screen hints that this happened.

For devices that do not support MQTT, the else branch sets the combo to index 0, disables the combo and changes the label. The text boxes keep their old contents and stay editable. A user can type into fields that will never take effect, and the values they see belong to some other device.

The combo's SelectedIndexChanged handler is empty, so choosing mode 0 has no visible effect on the fields. Picking a real mode has none either. In UIGetModel the only check on input is Convert.ToInt32 on the port text, which rejects empty or non-numeric text and values outside Int32. Any catch wraps the failure into a FormatException prefixed with "Mqtt配置：". Port 0, port 70000, a blank server address and topics with misplaced wildcards all pass through into the model. The main form assigns that model to MqttConfig when it assembles the full configuration, so a bad value would probably be written to the device.

I want the page to behave according to the mode. When no mode or mode 0 is selected, or the device does not support MQTT, the fields are read-only. When a real mode is selected they become editable. To get there I need one place that knows which controls hold MQTT settings and one place that sets their Enabled state. I will collect the nine controls in a small method returning a Control array. Typing them as Control keeps me independent of the exact control classes, and Enabled is all I need. UpdateFieldState makes them editable only when the combo itself is enabled and SelectedIndex is greater than 0. The empty SelectedIndexChanged handler becomes the natural caller, so the fields follow every change the user makes.

The SelectedIndexChanged event does not fire when the index does not actually change. Redrawing a second device that is also in mode 0 would leave the state untouched. For that reason both display paths also call UpdateFieldState explicitly at the end. The order in the unsupported branch also matters. Setting SelectedIndex to 0 may fire the handler while the combo is still enabled. The explicit call after cbxWorkmode.Enabled = false is what finally locks the fields.

To stop stale values, I will split the nine text assignments into FillFields and run it before the combo is touched. ShowInfo(CMqttModel) then checks enable against -1 and cbxWorkmode.Items.Count. I prefer the combo's real item count over a hard-coded 8, because the bound then follows the designer. A valid value is selected as before, and the label reads "Mqtt配置" as before. An unknown value clears the selection to -1 and puts the number into the label as "Mqtt配置：未知工作模式 " plus the value. The fields stay locked until the user picks a mode. I considered clamping an unknown value to 0, but that would hide the fact that the device reported something this tool does not understand. A later write would then silently switch MQTT off.

For unsupported devices I will also fill the text boxes from emodel.MqttConfig, so the locked fields show that device's stored values. I add a null check there. A default CEquipModel, which ShowInfo() builds for a selected device with no entry, probably carries an MqttConfig, but I have not checked that. An exception at that point would also skip UpdateFieldState. The comment above the JM/JW test, which says other devices keep whatever they showed before, becomes false and has to say the stored settings are shown read-only.

I deliberately do not clear the fields for unsupported devices. The main form calls UIGetModel when it builds the whole configuration. An emptied port box would make Convert.ToInt32("") throw, and writing the configuration of every non-MQTT device would fail. Filling from the stored model keeps a numeric port in the box.

Validation goes into UIGetModel after all fields are read and only when model.enable is greater than 0. Mode 0 means MQTT is off on the device, and -1 means nothing is selected. In both cases the fields are irrelevant, and devices whose stored port is 0 must keep writing exactly as they do now. Rejecting them would turn a harmless configuration into a failure. The checks throw FormatException with a short message. The existing catch wraps it, so callers still get one FormatException prefixed with "Mqtt配置：", now with a more specific message. The existing parse of the port text is unchanged, so a non-numeric port still throws the same FormatException as today. The comment above the Convert call gains a note that the 1 to 65535 range is enforced only for an active mode.

The rules come from MQTT itself rather than from guesses about the firmware. The server name must not be blank or whitespace. The port must lie between 1 and 65535. A publish topic may contain neither '+' nor '#'. In a subscription, '+' must occupy a whole level, and '#' must be a whole level and the last one. An empty subscription slot stays allowed, because three slots are offered and most setups fill only one. I leave the client ID, user and password unchecked. Whether an empty client ID is acceptable probably depends on the device mode, and I have no rule for it in this code.

Two examples make the difference concrete. With mode 2 selected, server "broker.local" and port text "70000", UIGetModel today returns a CJYMqttModel with svrport 70000. Afterwards it throws FormatException "Mqtt配置：端口超出范围(1-65535)：70000". With mode 0 and port text "0", both versions return a base CMqttModel with enable 0 and svrport 0. With mode 1 and subscribe1 "dev/#/x", today's model is accepted. Afterwards the call fails with "Mqtt配置：订阅主题1：'#' 只能单独位于最后一级", while "dev/+/x" and "dev/#" still pass. On the display side, a supported device whose model has enable 9 today leaves the previous texts and the label "Mqtt配置". Afterwards its own texts appear, nothing is selected, the fields are disabled, and the label ends in "9".

Tests should pin the following. A port within the Int32 range but outside 1 to 65535 throws FormatException only when a mode above 0 is selected. A blank server name throws for an active mode and passes for mode 0. Publish topics with either wildcard are rejected, and the subscription level rules behave as described. The existing expectation that UIGetModel throws FormatException for bad input must keep holding. After drawing an unsupported device, every field should be disabled and show that device's values. After drawing a model with enable outside the item range, SelectedIndex is -1 and the text boxes carry the new model's values. Finally, a model with enable 0 on a supported device leaves the combo enabled and the fields disabled, while switching to mode 1 enables them.

@@ -4,7 +4,8 @@
  * redraws the controls from the model stored in CEquipInfos.DicUdpClientInfo. The read and write
  * buttons only raise wrparamevent with "ReadMqtt" or "WriteMqtt", and the actual transfer is left
  * to its subscribers. UIGetModel turns the controls back into a CMqttModel subclass chosen by the
- * work mode.
+ * work mode. The setting fields are only editable while a work mode above 0 is selected on a
+ * supported device, and for such a mode UIGetModel rejects settings a broker cannot accept.
  */
 using JYCommon;
 using JYModel;
@@ -48,13 +49,26 @@
             action();
         }
 
-        private void ShowInfo(CMqttModel model)
-        {
-            cbxWorkmode.Enabled = true;
-            lblMqttStatus.Text = "Mqtt配置";
-            // enable must be -1 or 0 to 7 to match the eight combo items. Any other value throws
-            // here, before the text boxes are filled.
-            cbxWorkmode.SelectedIndex = model.enable;
+        // Every control that carries an MQTT setting.
+        private Control[] MqttFields()
+        {
+            return new Control[] { txtremoteip, txtremoteport, txtcliendID, txtUser, txtPassword,
+                txtsubscribe1, txtsubscribe2, txtsubscribe3, txtpublish };
+        }
+
+        // The fields are editable only while the combo is enabled and a work mode above 0 is
+        // selected. Mode 0 and no selection mean MQTT is off, so the fields are locked.
+        private void UpdateFieldState()
+        {
+            bool editable = cbxWorkmode.Enabled && cbxWorkmode.SelectedIndex > 0;
+            foreach (Control field in MqttFields())
+            {
+                field.Enabled = editable;
+            }
+        }
+
+        private void FillFields(CMqttModel model)
+        {
             txtremoteip.Text = model.svrname;
             txtremoteport.Text = model.svrport.ToString();
             txtcliendID.Text = model.cliendID;
@@ -65,12 +79,34 @@
             txtsubscribe3.Text = model.subscribe3;
             txtpublish.Text = model.publishtopic;
         }
+
+        private void ShowInfo(CMqttModel model)
+        {
+            cbxWorkmode.Enabled = true;
+            // The text boxes are filled first, so an unexpected enable value can no longer leave
+            // the previous device's settings on screen.
+            FillFields(model);
+            if (model.enable >= -1 && model.enable < cbxWorkmode.Items.Count)
+            {
+                cbxWorkmode.SelectedIndex = model.enable;
+                lblMqttStatus.Text = "Mqtt配置";
+            }
+            else
+            {
+                // Unknown mode: nothing is selected and the fields stay locked until the user
+                // picks a mode.
+                cbxWorkmode.SelectedIndex = -1;
+                lblMqttStatus.Text = "Mqtt配置：未知工作模式 " + model.enable;
+            }
+            // SelectedIndexChanged does not fire when the index stays the same.
+            UpdateFieldState();
+        }
         private void ShowInfo(CEquipModel emodel)
         {
             CMqttModel model = emodel.MqttConfig;
             // Only unids starting with "JM" or "JW" get editable MQTT fields. For other devices
-            // the text boxes keep whatever they showed before. A null unid throws, and the catch
-            // in ShowInfo() swallows it.
+            // the stored settings are shown read-only. A null unid throws, and the catch in
+            // ShowInfo() swallows it.
             if (emodel.BasicConfig.unid.StartsWith("JM") || emodel.BasicConfig.unid.StartsWith("JW"))
             {
                 ShowInfo(model);
@@ -80,6 +116,10 @@
                 cbxWorkmode.SelectedIndex = 0;
                 cbxWorkmode.Enabled = false;
                 lblMqttStatus.Text = "当前设备不支持Mqtt配置";
+                if (model != null) FillFields(model);
+                // Locks the fields even though the combo index may have changed while the combo
+                // was still enabled.
+                UpdateFieldState();
             }
         }
         private void ShowInfo()
@@ -103,6 +143,8 @@
         #endregion
         private void cbxWorkmode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Switching to or away from mode 0 locks or unlocks the setting fields.
+            UpdateFieldState();
         }
         public CMqttModel UIGetModel()
         {
@@ -145,8 +187,9 @@
                 // the model back.
                 model.enable = cbxWorkmode.SelectedIndex;
                 model.svrname = txtremoteip.Text;
-                // An empty, non-numeric or out-of-range port throws here, and the catch throws to the
-                // caller.
+                // An empty or non-numeric port, or one outside the Int32 range, throws here, and the
+                // catch throws to the caller. The 1 to 65535 range is only enforced below, when a
+                // work mode above 0 is selected.
                 model.svrport = Convert.ToInt32(txtremoteport.Text);
                 model.cliendID = txtcliendID.Text;
                 model.user = txtUser.Text;
@@ -155,6 +198,9 @@
                 model.subscribe2 = txtsubscribe2.Text;
                 model.subscribe3 = txtsubscribe3.Text;
                 model.publishtopic = txtpublish.Text;
+                // Mode 0 and no selection mean MQTT is off on the device, so the fields pass
+                // through unchecked.
+                if (model.enable > 0) ValidateModel(model);
                 return model;
             }
             catch (Exception ex)
@@ -162,6 +208,48 @@
                 // Wraps every failure, such as a bad port, so the message tells the caller which
                 // settings page failed.
                 throw new FormatException("Mqtt配置：" + ex.Message, ex);
+            }
+        }
+
+        // Checks the settings of an active work mode. Each failure throws a FormatException whose
+        // message UIGetModel prefixes with the page name.
+        private static void ValidateModel(CMqttModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.svrname))
+            {
+                throw new FormatException("服务器地址不能为空");
+            }
+            if (model.svrport < 1 || model.svrport > 65535)
+            {
+                throw new FormatException("端口超出范围(1-65535)：" + model.svrport);
+            }
+            CheckSubscribeTopic(model.subscribe1, "订阅主题1");
+            CheckSubscribeTopic(model.subscribe2, "订阅主题2");
+            CheckSubscribeTopic(model.subscribe3, "订阅主题3");
+            if (!string.IsNullOrEmpty(model.publishtopic)
+                && (model.publishtopic.IndexOf('+') >= 0 || model.publishtopic.IndexOf('#') >= 0))
+            {
+                throw new FormatException("发布主题不能包含通配符 + 或 #");
+            }
+        }
+
+        // An empty subscription slot is allowed and means the slot is unused. Otherwise '+' must
+        // fill a whole topic level and '#' must fill the last level, as MQTT requires.
+        private static void CheckSubscribeTopic(string topic, string name)
+        {
+            if (string.IsNullOrEmpty(topic)) return;
+            string[] levels = topic.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.IndexOf('#') >= 0 && (level != "#" || i != levels.Length - 1))
+                {
+                    throw new FormatException(name + "：'#' 只能单独位于最后一级");
+                }
+                if (level.IndexOf('+') >= 0 && level != "+")
+                {
+                    throw new FormatException(name + "：'+' 必须单独占据一级");
+                }
             }
         }
 
